Permissions can be copied from a seven-area set onto a five-area one, but not the other way round. Callers holding five-area rights should be able to apply them to a seven-area set without disturbing its TeleHab and integrations rights, which would otherwise be easily lost.

The header comment says the extension methods copy rights between IPermissionSet and IPermissionFiveSet objects, which reads as if both directions work. SetPermissionsFromSuperset covers one of them: it takes an IPermissionSet source and a destination constrained to IPermissionFiveSet, and leaves the TeleHab and integrations values of the source unused. A source that is only an IPermissionFiveSet does not fit that parameter, so anyone going from five areas to seven has to assign the properties by hand and remember which two must not be touched.

I want the mirror image, named SetPermissionsFromSubset so that the pair reads naturally. A distinct name is also the safer choice in C#, because generic constraints are not part of a method signature: two methods with the same name and parameter types that differ only in their where clause do not compile. Keeping the generic T return lets calls chain on the concrete type of the destination.

The real decision is what happens to the two areas the source does not know. Setting them to None would silently revoke rights, and setting them to a default could silently grant some. The source says nothing about them, so the destination keeps what it has. Take a destination with Read for profile, None for user management and Read, Write and Delete for TeleHab and integrations, and a source with Read in all five areas. SetPermissionsFromSuperset cannot take that source at all. With the new method, profile and user management both end up as Read, and so do the other three shared areas, while TeleHab and integrations stay at Read, Write and Delete.

The copy is an overwrite and not a merge, so a None in the source takes a right away from the destination. A test should pin that down, along with the two untouched areas, preferably with different values in each so that a mix-up shows, and the fact that the returned object is the destination itself. The existing copy keeps its behaviour, and the header comment should state the rule for the areas that only one side has.

@@ -2,7 +2,8 @@
  * Holds access rights as seven UserAccessType values, one per area, built by bitwise OR from Read,
  * Write and Delete. The constructor fills any omitted area with a fixed default, while All and
  * DefaultsV2019Q2 give uniform sets. The extension methods copy rights between IPermissionSet and
- * IPermissionFiveSet objects by plain assignment. PermissionString renders the seven areas as
+ * IPermissionFiveSet objects, in either direction, by plain assignment; the two areas that only
+ * the seven-area side has are then left alone. PermissionString renders the seven areas as
  * fixed-width columns, and ToString reuses it.
  */
 using System;
@@ -117,6 +118,22 @@
         }
 
         /// <summary>
+        /// Overwrites only the five areas both interfaces share from a five-area source. The
+        /// TeleHab and integrations values of dest stay as they were, since src does not hold
+        /// them. Returns that same dest, so calls can be chained.
+        /// </summary>
+        public static T SetPermissionsFromSubset<T>(this T dest, IPermissionFiveSet src) where T : IPermissionSet
+        {
+            dest.ProfilePermission = src.ProfilePermission;
+            dest.TestPermission = src.TestPermission;
+            dest.TrainingProgramPermission = src.TrainingProgramPermission;
+            dest.CategoryGroupManagementPermission = src.CategoryGroupManagementPermission;
+            dest.UserManagementPermission = src.UserManagementPermission;
+
+            return dest;
+        }
+
+        /// <summary>
         /// Copies only the five areas both interfaces share from a seven-area source, leaving the
         /// TeleHab and integrations values of src unused.
         /// </summary>
